When the server never answers a gameplay request from the Dev panel, such as God Mode, XP, a config choice or a reset, the status line says "sending" for as long as the connection lasts, and the God Mode toggle keeps showing a wish the server never confirmed. Drought already gives up after 20 seconds. Every request should do the same: say that no answer came and show the server's own state. An answer that arrives later should still be reported, for Drought too. A Drought request must also not outlive a change of connection, as it can today.

Two kinds of request feed the same status labels, and they are treated differently when the server stays silent. `SendDrought` keeps a start time in `droughtWantedAt`, and `RefreshGameplayPanel` drops the wish once more than 20 seconds have passed. `GameplaySent` stores only the id, the session, a name and the text for success. Nothing there records when the request left, so nothing can ever decide that it has waited too long.

The only thing that clears such a row without an answer is a change of session. If the connection stays up and the reply is lost, the row remains and the "sending" text remains with it. God Mode is the worst case, because the toggle is drawn from `godWanted ?? record?.God ?? false`. A wish that is never answered therefore wins over the server's record for as long as the session lives.

Take a concrete run. God Mode is off in the record, I turn it on at second 100, and no answer arrives. Under the present lines a refresh at second 121 still finds `godWanted` true, so the toggle reads on and the status reads as sending. With the new lines the same refresh sees 21 seconds against a limit of 20, clears the wish and falls back to the record, so the toggle reads off. The status says "God Mode on: no answer from the server yet. The panel shows the last record it sent."

Drought has the opposite pair of gaps. It has a time limit, but the session check looks only at `gameplayPending`. The comment there says nothing sent over a closed world's connection survives into the new one, yet `droughtWanted` does. If I ask for drought and the connection changes five seconds later, the switch can show the old wish over the new world's state until the 20 seconds run out. Its timeout also forgets the id completely, so `DroughtDevResolved` discards an answer that arrives at second 21, and the panel goes on saying that none came.

I want one rule for all of these. A request waits up to 20 seconds, then the panel says so and shows the server's state. A late answer still counts, and a change of connection ends everything sent over the old one. The limit becomes a constant, so Drought and the progression requests cannot drift apart.

The start time could go into the `gameplayPending` tuple itself, which looks like the natural home. I decide against it because that field is declared elsewhere in this partial class, and widening its type would reach beyond this file. A second list, `gameplayWaits`, holds the id, the session and the start time. `GameplaySent` fills both lists, so the config upload that already calls it with its own id gets the same limit without any change on its side.

The simplest timeout would delete the overdue row, as the drought code deletes its wish. That is wrong for these requests: silence is not refusal. An XP request may be carried out at second 25, and the accepted handler settles only ids that still have a row. So an overdue request loses its entry in `gameplayWaits` but keeps its row in `gameplayPending`. The late reply then finds its row and its proper text. For the same reason the new message says "yet" and does not claim that the action was not done.

That split also tells me what has already been reported. When the session changes, I count only the entries still in `gameplayWaits`, while every old row goes from `gameplayPending`. A request already announced as unanswered is not announced a second time, but it is still cleaned up. With three requests still waiting the message ends in "(3 changes)", as it does now. If one of the three has already been reported as overdue, it ends in "(2 changes)".

Settled requests have to leave the wait list as well. Instead of touching every place that removes a row, `DropOldSessionRequests` first discards any wait whose id has no row left. `RefreshGameplayPanel` calls it before the overdue check, so an answered request can neither time out nor be counted as dropped. I use a list and not a dictionary because ids are only ever compared here, and the handful of entries makes a linear search harmless.

For Drought I add the session it went out over and a small `droughtLate` value with the id and the wanted state. On timeout the wish moves into `droughtLate`, and `DroughtDevResolved` accepts either id. If drought on is sent at second 50 and accepted at second 75 with a refresh at 71 between them, the present code returns early and leaves the no-answer text. The new code reports "Drought is on in this world." Sending a new drought request forgets the overdue one, so an old reply cannot overwrite the status of the newer request.

A change of session clears the drought wish and the late value together, and a wish still waiting adds one to the count in the existing message. Keeping the late id past that point would be risky if ids can repeat between connections, which I have not checked. The session is held as `object` and compared by reference, because all I need to know is whether it is the same connection.

The time check runs only inside a refresh, and refreshes run while the Player or Gameplay panel is open. They are probably driven by `dirty`, so a panel left alone might not redraw at the right moment. I therefore schedule one wake-up on the toggle, 250 milliseconds past the limit, that sets `dirty`. If the request has been answered by then, the extra refresh finds nothing to report. If the panels are closed, the overdue line should appear at the next refresh after one opens.

Several requests can run out in the same refresh, and `ShowGameplayStatus` replaces the previous text. I collect the lines first and show them together. Two XP clicks that both go unanswered give "Add 100 XP; Add 1,000 XP: no answer from the server yet. The panel shows the last record it sent." When Drought is overdue too, its present sentence follows with its wording intact, and when it is the only one the text is exactly what it is today. Both checks run before the toggles are drawn, so the toggles never show a wish that has just been dropped.

A test should pin the boundary, since the comparison is strictly greater than: a wait of exactly 20 seconds is still pending, and one just above it is overdue. It should check that an overdue God Mode request returns the toggle to the record and that a later acceptance still shows "God Mode is on." For Drought it should cover a late reply, a late reply after a second request has gone out, and a connection change within the 20 seconds. One more case should time out a request, change the session, and confirm that it is not counted again.

@@ -6,7 +6,8 @@
  * requests are tracked apart, by droughtWanted, droughtWantedId and droughtWantedAt, and
  * DroughtDevResolved settles them. RefreshGameplayPanel redraws the toggles, buttons, notes and
  * config list from this state and the current record. It also drops requests left over from an
- * older session and drops a drought request that has had no answer for 20 seconds.
+ * older session, and after 20 seconds without an answer it says so and lets the controls show the
+ * server's state again; an answer that comes later is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,25 @@
                 ShowGameplayStatus("Drought: not sent. " + DevResultText, true);
                 return;
             }
-            // The start time feeds the 20-second timeout in RefreshGameplayPanel.
+            // The start time feeds the timeout in ReportOverdueRequests, and the session the check
+            // in DropOldSessionRequests. A new request replaces an overdue one.
             droughtWanted = on; droughtWantedId = controller.DevPendingId; droughtWantedAt = Time.realtimeSinceStartup;
+            droughtSession = controller.Session; droughtLate = null;
+            WakeWhenOverdue();
             ShowGameplayStatus("Drought " + (on ? "on" : "off") + ": sent. Waiting for the server…", false);
         }
 
         /// <summary>
-        /// Ignores answers for any id but the pending drought request; clearing the request lets
-        /// the toggle show WorldDrought again on the next refresh.
+        /// Ignores answers for any id but the pending drought request or the overdue one; clearing
+        /// the request lets the toggle show WorldDrought again on the next refresh.
         /// </summary>
         private void DroughtDevResolved(string id, bool accepted, string reason)
         {
-            if (droughtWantedId == null || id != droughtWantedId) return;
+            if (id == null || (id != droughtWantedId && id != droughtLate?.id)) return;
             // The wanted value is read before it is cleared, because the message needs it.
-            bool wanted = droughtWanted == true;
-            droughtWanted = null; droughtWantedId = null;
+            bool wanted = id == droughtWantedId ? droughtWanted == true : droughtLate?.on == true;
+            if (id == droughtWantedId) { droughtWanted = null; droughtWantedId = null; }
+            else droughtLate = null;
             ShowGameplayStatus(accepted ? "Drought is " + (wanted ? "on" : "off") + " in this world."
                                         : "Drought " + (wanted ? "on" : "off") + ": not done. " + GameText.DevProblem(reason), !accepted);
         }
@@ -164,7 +169,84 @@
         private void GameplaySent(string id, string what, string sending, string done)
         {
             gameplayPending.Add((id, controller.Session, what, done));
+            gameplayWaits.Add((id, controller.Session, Time.realtimeSinceStartup));
+            WakeWhenOverdue();
             ShowGameplayStatus(sending, false);
+        }
+
+        /// <summary>How long a request may go without an answer before the panels say so.</summary>
+        private const float GameplayAnswerSeconds = 20f;
+
+        /// <summary>
+        /// When each request in gameplayPending went out. An overdue request loses its entry here
+        /// but keeps its row there, so an answer that comes late still settles it.
+        /// </summary>
+        private readonly List<(string id, object session, float at)> gameplayWaits =
+            new List<(string id, object session, float at)>();
+
+        /// <summary>The session the latest drought request went out over.</summary>
+        private object droughtSession;
+
+        /// <summary>An overdue drought request: its answer is still reported if it comes.</summary>
+        private (string id, bool on)? droughtLate;
+
+        /// <summary>
+        /// Asks for a refresh just after the time limit, because a panel nobody touches may have no
+        /// other reason to redraw then.
+        /// </summary>
+        private void WakeWhenOverdue() =>
+            godModeToggle?.schedule.Execute(() => dirty = true).StartingIn((long)(GameplayAnswerSeconds * 1000f) + 250);
+
+        /// <summary>Nothing sent over a closed world's connection survives into the new one.</summary>
+        private void DropOldSessionRequests()
+        {
+            var session = controller.Session;
+            // A settled request has no row left, so its start time goes too.
+            gameplayWaits.RemoveAll(w => !gameplayPending.Any(p => p.id == w.id));
+
+            // Only requests still waiting are counted: an overdue one has been reported already.
+            // Three waiting requests produce one message that ends "(3 changes)".
+            int dropped = gameplayWaits.RemoveAll(w => !ReferenceEquals(w.session, session));
+            if (gameplayPending.Any(p => p.session != session && p.id == godWantedId)) { godWanted = null; godWantedId = null; }
+            gameplayPending.RemoveAll(p => p.session != session);
+
+            if (!ReferenceEquals(droughtSession, session))
+            {
+                if (droughtWanted.HasValue) dropped++;
+                droughtWanted = null; droughtWantedId = null; droughtLate = null;
+            }
+
+            if (dropped > 0)
+                ShowGameplayStatus("No answer from the server: the connection to the world changed. "
+                    + "Check the result above" + (dropped > 1 ? $" ({dropped} changes)" : "") + ".", true);
+        }
+
+        /// <summary>
+        /// Says which requests have waited too long and drops their wishes, so the toggles go back
+        /// to the server's state. All of them share one message, because each message replaces the last.
+        /// </summary>
+        private void ReportOverdueRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+            var lines = new List<string>();
+
+            var overdue = gameplayWaits.Where(w => now - w.at > GameplayAnswerSeconds).Select(w => w.id).ToList();
+            if (overdue.Count > 0)
+            {
+                gameplayWaits.RemoveAll(w => overdue.Contains(w.id));
+                if (overdue.Contains(godWantedId)) { godWanted = null; godWantedId = null; }
+                lines.Add(string.Join("; ", gameplayPending.Where(p => overdue.Contains(p.id)).Select(p => p.what))
+                    + ": no answer from the server yet. The panel shows the last record it sent.");
+            }
+
+            if (droughtWanted.HasValue && now - droughtWantedAt > GameplayAnswerSeconds)
+            {
+                droughtLate = (droughtWantedId, droughtWanted.Value);
+                droughtWanted = null; droughtWantedId = null;
+                lines.Add("Drought: no answer from the server. The switch shows the world's state.");
+            }
+
+            if (lines.Count > 0) ShowGameplayStatus(string.Join(" ", lines), true);
         }
 
         /// <summary>An accepted answer settles its row: only ids this panel sent.</summary>
@@ -261,18 +343,11 @@
         {
             if (gameplayPanel == null || playerPanel == null) return;
 
-            // Nothing sent over a closed world's connection survives into the new one.
+            // Stale wishes go before the toggles are drawn, so neither toggle shows one.
+            DropOldSessionRequests();
+            ReportOverdueRequests();
+
             var session = controller.Session;
-            // Rows are compared with the current session, so every row from an older connection
-            // goes at once; three such rows produce one message that ends "(3 changes)".
-            var dropped = gameplayPending.Where(p => p.session != session).ToList();
-            if (dropped.Count > 0)
-            {
-                gameplayPending.RemoveAll(p => p.session != session);
-                if (dropped.Any(p => p.id == godWantedId)) { godWanted = null; godWantedId = null; }
-                ShowGameplayStatus("No answer from the server: the connection to the world changed. "
-                    + "Check the result above" + (dropped.Count > 1 ? $" ({dropped.Count} changes)" : "") + ".", true);
-            }
 
             var record = ProgressionState.Current;
             // Controls are usable only when developer tools are allowed, the session is connected,
@@ -286,13 +361,6 @@
             // The toggle is written only when its value differs, and never with a notification.
             if (godModeToggle.value != shown) godModeToggle.SetValueWithoutNotify(shown);
 
-            // After 20 real-time seconds with no answer, the drought request is dropped and the
-            // switch goes back to the world's state.
-            if (droughtWanted.HasValue && Time.realtimeSinceStartup - droughtWantedAt > 20f)
-            {
-                droughtWanted = null; droughtWantedId = null;
-                ShowGameplayStatus("Drought: no answer from the server. The switch shows the world's state.", true);
-            }
             bool shownDrought = droughtWanted ?? WorldDrought;
             if (droughtToggle.value != shownDrought) droughtToggle.SetValueWithoutNotify(shownDrought);
             droughtToggle.SetEnabled(enabled && controller.World != null);
